Saving a frame template changes the drawing too early. The frame insert's scale is reset to 1 and kept as soon as the size check is passed, so a user who then cancels the attribute comparison or the folder choice still ends up with a rescaled frame. A drawing without a frame is also handled badly: with no block inserts the save stops silently, and a missing frame definition is never reported. The drawing should stay untouched until every question is answered, and a missing frame should be refused with a clear message. Other checks, texts and the output should stay the same.

The save handler does three kinds of work in one body: it inspects the drawing, it asks the user questions, and it changes things. The trouble comes from the order. The transaction that measures the frame also resets the insert's scale, and it commits as soon as BlockIsFrame accepts the size or the user agrees to continue. More questions follow that commit, and each of them can end the save.

Take a drawing with one definition "A1_GW" and one frame insert at scale 2. Under the present lines SetScale-style work happens at once: ScaleFactors.X is 2, so the insert is upgraded to write and given Scale3d(1.0, 1.0, 1.0), the size at scale 1 is checked, and transaction3.Commit() keeps the new scale. If the user then dismisses the attribute comparison, nothing is saved, yet the insert in the open drawing now has scale 1. The user cancelled and still got a change.

The existing comments show that the idea of a cancel without effect is already there. Cancelling the size question returns before Commit, and the comment says that this drops the scale reset. That promise holds for this one question only. I want it to hold for every question up to the moment of saving.

The measurement does need the insert at scale 1, because the extents are taken from the reference itself. The reset inside the transaction is therefore still useful as a trial. What is wrong is keeping it there. If the transaction is never committed, disposing it rolls the scale back, and the numbers read in the meantime are the same as today. For extents from (0,0) to (841,594) the width is still 841 and the height still 594.

The real reset then belongs immediately before the active drawing is saved over its own file. At that point the output path is known and all questions are behind us. A small separate transaction opens the same insert, sets the unit scale and commits. The saved file therefore still holds the frame at scale 1, and so does the copy that is read back from it.

I considered computing the size by dividing the extents by the present scale, which would avoid the trial reset altogether. I do not trust that here. It assumes the extents grow evenly with ScaleFactors.X, which fails for an insert with different X and Y factors, and it could change which frames pass the size check. Keeping the trial and discarding it preserves the results exactly. I also considered committing as now and undoing on each cancel path, but every future early return would have to remember the undo.

The reset is now needed twice, so its rule should exist once. SetFrameUnitScale holds the present condition unchanged: only ScaleFactors.X is compared with 1.0, and all three factors are set together when it differs. An insert with X equal to 1 and a different Y is left alone today, and it stays that way. Changing that would be a separate decision about which frames are acceptable.

The second gap is the missing frame. The definition scan counts names that contain "_GW" and stops only when the count is above 1. With a count of 0, templateName stays empty and the handler carries on, although that name later becomes the file name. A drawing with no definition has nothing to be named after, so I refuse it at this point with its own message.

The insert search has two silent or unclear outcomes. If SelectAll finds no block reference, the handler returns without a word. If references exist but CADBase.IsTemplateEntity accepts none, templateCount is 0, which passes the check for more than one, and templateId is still ObjectId.Null. Opening that id probably throws, so the user gets a raw exception text. Both cases mean the same thing to the user, so both now lead to one message saying that no frame block was found.

To make this readable I move the lookups into small methods that return what they found. FindFrameDefinitionNames returns a list of names and FindFrameInserts a list of ids, and the handler decides on the counts 0, more than 1, and exactly 1. With "A1_GW" and "A2_GW" both defined, the present code builds a line break plus each name after the message. Joining the names with a leading line break gives the same text, character for character. The order of the refusals also stays: definitions first, then inserts.

Reading the attribute tags can be simplified as a result. The present loop walks the whole selection again and repeats the IsTemplateEntity test, although at most one frame insert can be left by then. Once there is a single known id, ReadFrameAttributeTags can open that insert directly. For one accepted insert the tags come out in the same order, including any tag that occurs twice, so the comparison that follows receives the same list.

There are a few limits I accept. If saving the active drawing fails after the scale has been committed, the reset remains in the open drawing. At that point the user has confirmed everything, so this is a failed save and not a cancelled one, and the reset is what the save was asked to do. The size question is still asked while the measuring transaction is open, as it is now. Other parts of the program call InitAuditMarkPalette and InitAuditMarkEditDlg, and neither is involved here.

A check should pin down the cancel paths first. With an insert at scale 2, cancelling the size question, the attribute comparison or the folder dialog must each leave ScaleFactors at 2. Completing the save must leave it at 1 in the open drawing and in the written copy. An insert already at scale 1 should go through without being opened for write.

The refusals need their own cases: no "_GW" definition, a "_GW" definition without any block insert, and a drawing whose inserts are all rejected by IsTemplateEntity. Each should show a message and write no file. Two definitions and two frame inserts should give the same texts as before. The description at the top of the file also states the old order, with the reset ahead of the size check, so it has to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Implements two plugin tools: saving a frame template drawing, and a palette for browsing audit
  * marks. The save handler checks the open drawing for exactly one frame block (a definition whose
- * name contains "_GW" and one frame insert) and resets that insert's scale to 1. It checks the
- * size against the standard frame sizes, has the user match the template's attribute tags against
- * the tags expected by GlobalData.FrameDefaultAttMge, then writes a copy into a chosen folder. The
+ * name contains "_GW" and one frame insert). It checks the size at scale 1 against the standard
+ * frame sizes, has the user match the template's attribute tags against the tags expected by
+ * GlobalData.FrameDefaultAttMge and asks for a folder. Only then does it reset the insert's scale
+ * to 1, save the drawing and write a copy into the chosen folder. The
  * audit palette is built once by InitAuditMarkPalette; its Load event runs InitAuditMarkEditDlg
  * and starts the two timers. Both fill the list from FunctionLogic.GetAuditMark and share static
  * fields such as m_AuditMarkEdit, m_DefAuditMarkSelIndex and m_IsPressESC.
@@ -66,72 +67,41 @@
                     return;
                 }
                 //检查图框块表记录
-                string templateName = string.Empty;
-                // duplicateBlkName gathers every matching block name, one per line, for the error
-                // text. templateName keeps only the last match and later becomes the output file
-                // name.
-                string duplicateBlkName = string.Empty;
-                int dupBlkNameCount = 0;
-                // This transaction only reads and is disposed without Commit, so nothing in the
-                // database changes here.
-                using (Transaction trans2 = doc.Database.TransactionManager.StartTransaction())
-                {
-                    BlockTable bt2 = doc.Database.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
-                    foreach (ObjectId btrId in bt2)
-                    {
-                        BlockTableRecord btr = btrId.GetObject(OpenMode.ForRead) as BlockTableRecord;
-                        // The frame definition is recognised by the substring "_GW" anywhere in
-                        // the block table record name. For example, "A1_GW" counts and later
-                        // yields the file name "A1.dwg".
-                        if (btr.Name.Contains("_GW"))
-                        {
-                            templateName = btr.Name;
-                            duplicateBlkName += "\r\n" + btr.Name;
-                            dupBlkNameCount++;
-                        }
-                    }
-                }
-                // Only more than one matching record stops the save here. With no match,
-                // templateName stays empty.
-                if (dupBlkNameCount > 1)
-                {
-                    MessageBox.Show("当前图纸内包含多个图框块表记录:" + duplicateBlkName, "信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                List<string> frameNames = FindFrameDefinitionNames(doc.Database);
+                // Exactly one frame definition is required, because its name becomes the output
+                // file name.
+                if (frameNames.Count == 0)
+                {
+                    MessageBox.Show("当前图纸内未找到图框块表记录!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                int templateCount = 0;
-                ObjectId templateId = ObjectId.Null;
-                // DXF group code 0 filters on entity type, so "Insert" selects every block
-                // reference in the drawing.
-                var arr = new TypedValue[] { new TypedValue(0, "Insert") };
-                var filter = new SelectionFilter(arr);
-                // SelectAll needs no user pick. If no block reference exists, the status is not OK
-                // and the handler returns without a message.
-                PromptSelectionResult ss = doc.Editor.SelectAll(filter);
-                if (ss == null || ss.Status != PromptStatus.OK)
-                {
+                if (frameNames.Count > 1)
+                {
+                    // The error text lists every matching block name on its own line.
+                    MessageBox.Show("当前图纸内包含多个图框块表记录:" + "\r\n" + string.Join("\r\n", frameNames), "信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // Each reference that CADBase.IsTemplateEntity accepts is counted, and templateId
-                // keeps the last one.
-                foreach (ObjectId id in ss.Value.GetObjectIds())
-                {
-                    if (!CADBase.IsTemplateEntity(id, null))
-                    {
-                        continue;
-                    }
-                    templateCount++;
-                    templateId = id;
+                string templateName = frameNames[0];
+                //检查图框块参照
+                List<ObjectId> templateIds = FindFrameInserts(doc);
+                // The definition alone is not enough: size and attributes are read from an insert.
+                if (templateIds.Count == 0)
+                {
+                    MessageBox.Show("当前图纸内未找到图框块!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 // A second frame insert makes the target ambiguous, so the save is refused.
-                if (templateCount > 1)
+                if (templateIds.Count > 1)
                 {
                     MessageBox.Show("当前图纸内包含多个图框块!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 string blkName = string.Empty;
                 string typeMode = string.Empty;
-                // This transaction is committed only if the size check passes or the user chooses
-                // to continue. The commit is what keeps the scale reset below.
+                ObjectId templateId = templateIds[0];
+                // This transaction only measures the frame and is never committed. The scale reset
+                // below is dropped with it, so the drawing stays as it is while the user can still
+                // cancel.
                 using (Transaction transaction3 = doc.Database.TransactionManager.StartTransaction())
                 {
                     MelleRia.Cad.Common.TemplateInfo tInfo = new MelleRia.Cad.Common.TemplateInfo();
@@ -142,11 +112,7 @@
                     // After this step ScaleFactors.X is always 1.0, so tInfo.scale is 1 and the
                     // division below leaves the extents unchanged. For example, extents from (0,0)
                     // to (841,594) give width 841 and height 594.
-                    if (blk.ScaleFactors.X != 1.0)
-                    {
-                        blk.UpgradeOpen();
-                        blk.ScaleFactors = new Scale3d(1.0, 1.0, 1.0);
-                    }
+                    SetFrameUnitScale(blk);
                     // GetBlockExt writes the reference's extents into templateBlkExt through the
                     // ref parameter.
                     TemplateInfoManager.GetInstance().GetBlockExt(blk, ref templateBlkExt);
@@ -161,39 +127,18 @@
                     {
                         var tips = $"检测出的比例为1:1情况下当前属性块的宽为{tInfo.width} 高为{tInfo.height} 不符合标准图框尺寸!";
                         var ret = MessageBox.Show(tips + "是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                        // Cancelling returns before Commit, so disposing the transaction drops the
-                        // scale reset.
+                        // Cancelling ends the save here and leaves the drawing unchanged.
                         if (ret != DialogResult.OK)
                         {
                             return;
                         }
                     }
-                    transaction3.Commit();
                 }
                 // The frame type is the insert's block name up to the first underscore, e.g.
                 // "A1_GW" gives "A1". It is compared with the target folder name later.
                 typeMode = blkName.Split(new char[] { '_' })[0];
                 //标准信息属性数组
-                var attOfTemplateArr = new List<String>();
-                // This transaction is also read-only and never committed. At this point at most
-                // one frame insert exists, so the list holds that insert's attribute tags in
-                // order.
-                using (Transaction transaction = doc.Database.TransactionManager.StartTransaction())
-                {
-                    foreach (ObjectId id in ss.Value.GetObjectIds())
-                    {
-                        if (!CADBase.IsTemplateEntity(id, null))
-                        {
-                            continue;
-                        }
-                        BlockReference template = id.GetObject(OpenMode.ForRead) as BlockReference;
-                        foreach (ObjectId sub in template.AttributeCollection)
-                        {
-                            AttributeReference att = sub.GetObject(OpenMode.ForRead) as AttributeReference;
-                            attOfTemplateArr.Add(att.Tag);
-                        }
-                    }
-                }
+                List<string> attOfTemplateArr = ReadFrameAttributeTags(doc.Database, templateId);
                 // The expected tags are built in a fixed order: standard, barcode, QR code, stamp,
                 // sign, cosign. The comparison dialog shows them in this order.
                 var attOfConfigArr = new List<String>();
@@ -375,6 +320,9 @@
                     }
                 }
                 string path = FrameMakingTool.m_TargetFolder + templateName;
+                // Every question has been answered, so the scale reset is now made for good, right
+                // before the drawing is saved.
+                CommitFrameUnitScale(doc.Database, templateId);
                 // The active drawing is first saved over its own file in AC1027 format. This puts
                 // the committed scale reset and all other edits on disk before the copy is read
                 // back.
@@ -395,6 +343,116 @@
                 // The user sees only the exception message, with no title or icon.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 查找图纸内所有图框块表记录的名称
+        /// </summary>
+        /// <param name="database"></param>
+        /// <returns>没有图框块表记录时返回空列表</returns>
+        private static List<string> FindFrameDefinitionNames(Database database)
+        {
+            var names = new List<string>();
+            // This transaction only reads and is disposed without Commit, so nothing in the
+            // database changes here.
+            using (Transaction trans = database.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = database.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
+                foreach (ObjectId btrId in bt)
+                {
+                    BlockTableRecord btr = btrId.GetObject(OpenMode.ForRead) as BlockTableRecord;
+                    // The frame definition is recognised by the substring "_GW" anywhere in the
+                    // block table record name. For example, "A1_GW" counts and later yields the
+                    // file name "A1.dwg".
+                    if (btr.Name.Contains("_GW"))
+                    {
+                        names.Add(btr.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 查找图纸内所有图框块参照
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>没有图框块参照时返回空列表</returns>
+        private static List<ObjectId> FindFrameInserts(Document doc)
+        {
+            var ids = new List<ObjectId>();
+            // DXF group code 0 filters on entity type, so "Insert" selects every block reference
+            // in the drawing.
+            var arr = new TypedValue[] { new TypedValue(0, "Insert") };
+            var filter = new SelectionFilter(arr);
+            // SelectAll needs no user pick. If no block reference exists, the status is not OK and
+            // the list stays empty.
+            PromptSelectionResult ss = doc.Editor.SelectAll(filter);
+            if (ss == null || ss.Status != PromptStatus.OK)
+            {
+                return ids;
+            }
+            foreach (ObjectId id in ss.Value.GetObjectIds())
+            {
+                if (CADBase.IsTemplateEntity(id, null))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 将图框块参照的比例设置为1，调用者负责事务的提交或放弃
+        /// </summary>
+        /// <param name="blk"></param>
+        private static void SetFrameUnitScale(BlockReference blk)
+        {
+            // Only the X factor is tested. An insert that already has X = 1 is not opened for
+            // write.
+            if (blk.ScaleFactors.X != 1.0)
+            {
+                blk.UpgradeOpen();
+                blk.ScaleFactors = new Scale3d(1.0, 1.0, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// 将图框块参照的比例重置为1并提交到图纸
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="templateId"></param>
+        private static void CommitFrameUnitScale(Database database, ObjectId templateId)
+        {
+            using (Transaction trans = database.TransactionManager.StartTransaction())
+            {
+                BlockReference blk = templateId.GetObject(OpenMode.ForRead) as BlockReference;
+                SetFrameUnitScale(blk);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 按顺序读取图框块参照的属性标签
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="templateId"></param>
+        /// <returns></returns>
+        private static List<string> ReadFrameAttributeTags(Database database, ObjectId templateId)
+        {
+            var tags = new List<string>();
+            // This transaction is read-only and never committed. A tag that appears twice on the
+            // insert is listed twice.
+            using (Transaction trans = database.TransactionManager.StartTransaction())
+            {
+                BlockReference template = templateId.GetObject(OpenMode.ForRead) as BlockReference;
+                foreach (ObjectId sub in template.AttributeCollection)
+                {
+                    AttributeReference att = sub.GetObject(OpenMode.ForRead) as AttributeReference;
+                    tags.Add(att.Tag);
+                }
+            }
+            return tags;
         }
 
         /// <summary>
